The briefing panel's star row has 15 slots, but the star counts behind it have no such limit. As soon as the needed stars or the stars in hand go above 15, the panel asks for a star it does not have, and the rest of the briefing is at risk. Such counts should give a sensible row. A target above 15 should be shown in proportion across the whole row, looking full only once the target is reached and never empty when the player has at least one star. Surplus stars on a smaller target should simply stop at the end of the row. Counts that fit today must look exactly as they do now.

The row is drawn by three loops in `GenStars` that share one index. The first fills slots up to `num_filled`, the second shows empty stars up to `num_stars`, and the third hides whatever is left up to 15. Only that last loop knows how long the row is. The first two trust their counts completely, and `GenContents` copies those counts straight from `grades.OverStars` and `grades.NeededStars`.

So the cause is a missing translation between two different quantities: a number of stars, which can be anything, and a number of slots, which is 15. With 20 needed and 12 over, the present lines fill star00 to star11, then draw star12 to star14 as empty, then call `star( 15 )`. The existing comment names star14 as the last one, so that lookup probably yields nothing usable and the next statement, setting `Visible`, probably fails. The rank text is written after `GenStars()`, so it would not be refreshed either, and whatever the caller does after building the panel is probably lost too.

The same thing happens through the other count. With 5 needed and 18 over, the first loop alone runs past the end. That is a milder situation from the player's point of view, since the target is well beaten, yet the panel breaks just the same. Both counts therefore need handling, and for different reasons.

The cheapest remedy would be to cap both numbers at 15. For the surplus case that is right: a row of 15 filled stars is the most the panel can say. For a large target it is misleading. With 20 needed and 15 over, capping gives a completely filled row, which tells the player that the goal is met when five stars are still missing. A briefing that lies about progress is hardly better than one that breaks, so I want a target above 15 drawn to scale instead.

Scaling means the filled slots are `over * STAR_SLOTS / needed` in integer arithmetic, which rounds down. Rounding down matters: as long as `over` is below `needed`, the result cannot reach 15, so at least one empty star remains. With 16 needed and 15 over, it is 225 / 16, which gives 14 filled and one empty. Rounding to nearest would also give 14 there, but with 40 needed and 39 over it would give 15 and show a finished row too early.

Rounding down has its own awkward end. With 20 needed and 1 over, the division gives 0, and the row would look as if the player had earned nothing. I lift any positive count to at least one filled slot. A count of zero or less gives no filled slot, and reaching or passing a target above 15 gives all 15. For the 20 and 12 example the new lines set `num_stars` to 15 and `num_filled` to 9, so star00 to star08 are filled and star09 to star14 are empty.

I keep the scaling away from targets of 15 or fewer. There one slot stands for one star, and that is the more readable display. With 5 needed and 2 over, the result stays two filled, three empty and the rest hidden. The existing tests expect star01 to be filled and star02 to be empty, which fits that reading, and nothing in the new arithmetic touches such a case. A surplus such as 5 needed and 8 over still gives eight filled stars, because only the length of the row limits it.

The calculation belongs in a small method of its own, fed by `GenContents`, so that `num_filled` and `num_stars` become slot counts before any drawing starts. I read both values from `grades` into `int` locals first, since each takes part in more than one comparison. The literal 15 becomes a constant, because the drawing and the scaling have to agree on it.

With the counts fitted, the old loops would be safe, but their safety would rest on code elsewhere. I prefer a single loop over the slots that decides for each one whether it is filled, empty or hidden. Then no count, however odd, can lead to a slot outside the row. A hidden star keeps whatever image it had, as it does today, and a negative count simply makes its comparison false for every slot. The comments need to follow, because the one on `GenStars` speaks of an empty loop being skipped.

Tests should pin down the boundary first: 15 needed with 14 over gives one empty star, and 16 needed with 15 over also gives exactly one. Beyond that, 20 needed with 1, 12 and 20 over should give 1, 9 and 15 filled, and 5 needed with 18 over should give 15 filled. Each should also check that the rank text is set, since that shows the panel was built past the stars.

@@ -3,6 +3,8 @@
  * and up to three mission lines. The panel is rebuilt on Start and again whenever the account
  * changes. Start also pauses the timer and the waves and turns off touch input; the Next button
  * later resumes the waves and opens the in-game HUD page.
+ * A target of up to 15 stars gets one slot per star. A larger one is drawn to scale over the whole
+ * row, which is then full only once the target is reached.
  */
 using System;
 
@@ -11,6 +13,9 @@
 public class MenuBriefing : MonoBehaviour {
     public Texture m_EmptyStar;
     public Texture m_FilledStar;
+    // Length of the star row, star00 to star14.
+    const int STAR_SLOTS = 15;
+    // Both count slots of the row, which are not always the same as stars; see FilledSlots.
     int num_filled;
     int num_stars;
     Grades grades = null;
@@ -24,26 +29,39 @@
     /// <summary>
     /// Reads num_filled and num_stars, so GenContents sets them first. With 5 needed and 2 over,
     /// star00-star01 are filled, star02-star04 are empty and star05-star14 are hidden; if
-    /// num_filled exceeds num_stars the empty loop is skipped.
+    /// num_filled exceeds num_stars the surplus slots are filled too and none is empty.
     /// </summary>
     void GenStars() {
-        int i = 0;
-        for ( i = 0 ; i < num_filled; i++ ) {
+        for ( int i = 0 ; i < STAR_SLOTS; i++ ) {
+            bool filled = i < num_filled;
+            bool shown = filled || i < num_stars;
             UIImage img = star( i );
-            img.Visible = true;
-            img.Image = m_FilledStar;
-        }
-        for ( ; i < num_stars; i++ ) {
-            UIImage img = star( i );
-            img.Visible = true;
-            img.Image = m_EmptyStar;
-        }
-        for ( ; i < 15; i++ ) {
-            UIImage img = star( i );
-            img.Visible = false;
+            img.Visible = shown;
+            if ( shown ) {
+                img.Image = filled ? m_FilledStar : m_EmptyStar;
+            }
         }
     }
 
+
+    /// <summary>
+    /// Number of slots to fill for the given star counts. With 20 needed and 12 over, 9 of the 15
+    /// slots are filled.
+    /// </summary>
+    int FilledSlots( int over, int needed ) {
+        if ( needed <= STAR_SLOTS ) {
+            // One slot per star; a surplus is shown as far as the row goes.
+            return Mathf.Min( over, STAR_SLOTS );
+        }
+        if ( over <= 0 ) {
+            return 0;
+        }
+        if ( over >= needed ) {
+            return STAR_SLOTS;
+        }
+        // Rounded down, so the row never looks full too early, but any star fills at least one slot.
+        return Mathf.Max( over * STAR_SLOTS / needed, 1 );
+    }
 
     void FillToDoMissions() {
         for ( int i = 0 ; i < 3 ; i++ ) {
@@ -70,8 +88,11 @@
 
     void GenContents() {
 
-        num_stars = grades.NeededStars;
-        num_filled = grades.OverStars;
+        int needed = grades.NeededStars;
+        int over = grades.OverStars;
+
+        num_stars = Mathf.Min( needed, STAR_SLOTS );
+        num_filled = FilledSlots( over, needed );
 
         GenStars();
         UI.SubItem<UIText>( gameObject, "grade value" ).m_text = grades.Rank.ToString();
